Reading or setting a property, or invoking a method, by name fails with an AmbiguousMatchException whenever the name is overloaded on the target object. The index argument is therefore useless on types with several indexers, such as DataRow, and InvokeMethod cannot reach an overloaded method even when the parameters passed leave no doubt which one is meant. A property redeclared with another type in a derived class fails too. The supplied arguments should decide which member is used, preferring the closest fit. Names that resolve today must behave as before, and truly undecidable calls must still raise the same exception.

All three operations look their member up by name alone. GetPropertyValue and SetPropertyValue call type.GetProperty(Name), and InvokeMethod calls type.GetMethod(MethodName). The values that tell overloads apart, index and Params, only come into play afterwards, when GetValue, SetValue or Invoke runs. When the type has several public members of that name with different signatures, the framework throws AmbiguousMatchException at the lookup, so those values never get a chance to matter.

DataRow shows this well. It has indexers taking an int, a string or a DataColumn, plus variants with a row version, all under the property name Item. GetPropertyValue(row, "Item", new object[] { "Name" }) throws under the present lines, although only one of those indexers takes a single string. With the new lines the plain lookup is still ambiguous, but then the public properties called Item are checked against the one-element array. The int and DataColumn indexers reject a string, the versioned ones want two values, and the string indexer remains, so the call returns the value of that column. SetPropertyValue with the same index reaches the same indexer.

I do not want to disturb any name that resolves now. The callers I know of ask for ordinary properties such as GridCaption on a reporting control and set VisiblePrintAndExportCtrl on a reporter, both without an index. So FindMember first makes exactly the GetProperty or GetMethod call that is made today and returns its result, including null for an unknown name. The arguments are consulted only in the handler for AmbiguousMatchException. Using the exception as the signal costs something on overloaded names, but those calls fail outright today, and it leaves the framework as the sole judge of what is ambiguous rather than having me copy its rules.

The obvious alternative is to turn the arguments into an array of types and call the GetMethod or GetProperty overload that accepts one. It is shorter, but a null argument has no type to offer, and the framework refuses a null entry in that array. An out argument is normally passed as null, so such methods would stay out of reach. An empty type array also does not help GetProperty choose between a base property and a redeclared one. Type.InvokeMember is another route, but it reports a missing member in its own way, which would change what callers get today for an unknown name. Matching the parameters directly handles null and leaves those paths alone.

AcceptsArguments defines what fits. The number of parameters must equal the number of values, with a null array counting as none. A non-null value must be an instance of the parameter type, or of the referenced type when the parameter is passed by reference. A null value fits any parameter that is not a plain value type, so reference types and nullable types qualify. A by-reference parameter qualifies as well, because the by-reference type itself is not a value type, and that is what makes out arguments work.

Several overloads can fit at once, so a preference is needed. InvokeMethod on a StringBuilder with "Append" and the single argument "abc" throws today because Append is heavily overloaded. After filtering, both the string and the object versions accept the value. IsCloserMatch prefers string, since object is assignable from string and not the reverse, so "abc" goes to the string version. The chosen member has to be closer than every other match, not merely closer than the last one compared, so the order in which reflection returns members cannot influence the result.

The same comparison covers redeclared members. When a derived class declares a property with new and a different type, both properties have empty parameter lists and both fit a null index. With identical signatures, IsCloserMatch falls back to the declaring type, and the one in the subclass wins. That is also what a C# caller holding the derived type would get. If that property has no setter, SetPropertyValue still fails in SetValue rather than quietly writing to the hidden base property, which seems the honest outcome.

Some calls remain undecidable. Append with a lone null fits string, char[] and object, and string and char[] are unrelated, so no match is closer than all the rest. In that case, and when nothing fits at all, FindMember rethrows the original AmbiguousMatchException. The matching does no numeric widening either: an int offered to overloads taking only long and string still ends in that exception. I prefer that to guessing at conversions. A generic method without parameters can be selected when no arguments are given, and Invoke will then refuse it, so that call fails with a different error.

The lookup is the only thing inside the try block. An exception raised by a getter, a setter or the invoked method itself passes through as it does now, so an AmbiguousMatchException from inside a target member cannot be mistaken for a failed lookup. The handling of a null result also stays: the property methods test prop for null before using it, and InvokeMethod still dereferences myMethod directly.

Tests should pin down reading and writing a DataRow column through Item by name and by position, Append with a string and with an int, a method with an out parameter passed as null alongside another overload, and a redeclared property of a different type. Equally important are the unchanged cases: a single property with no index, an unknown property name, and Append with a lone null still raising AmbiguousMatchException. The index and Params descriptions also need to say that these values now choose between overloads, because callers will rely on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Resources;
@@ -29,7 +30,7 @@
         /// </summary>
         /// <param name="Obj">The object to retreive the property value from.</param>
         /// <param name="Name">The name of the property.</param>
-        /// <param name="index">Property index</param>
+        /// <param name="index">Property index; also selects among overloaded indexers</param>
         /// <returns>The property value.</returns>
         public static object GetPropertyValue(object Obj, string Name, object[] index)
         {
@@ -37,7 +38,7 @@
             if (Obj != null)
             {
                 Type type = Obj.GetType();
-                PropertyInfo prop = type.GetProperty(Name);
+                PropertyInfo prop = (PropertyInfo)FindMember(type, Name, MemberTypes.Property, index);
                 if (prop != null)
                 {
                     ret = prop.GetValue(Obj, index);
@@ -63,7 +64,7 @@
         /// </summary>
         /// <param name="Obj">The object.</param>
         /// <param name="Name">The name of the property.</param>
-        /// <param name="index">Property index</param>
+        /// <param name="index">Property index; also selects among overloaded indexers</param>
         /// <param name="Value">The value to be set.</param>
 		public static bool SetPropertyValue(object Obj, string Name, object Value, object[] index)
         {
@@ -71,7 +72,7 @@
             if (Obj != null)
             {
                 Type type = Obj.GetType();
-                PropertyInfo prop = type.GetProperty(Name);
+                PropertyInfo prop = (PropertyInfo)FindMember(type, Name, MemberTypes.Property, index);
                 if (prop != null)
                 {
                     prop.SetValue(Obj, Value, index);
@@ -86,12 +87,73 @@
         /// </summary>
         /// <param name="Obj">The object.</param>
         /// <param name="MethodName">The Name of Method to Invoke</param>
-        /// <param name="Params">Parameters to pass to method.</param>
+        /// <param name="Params">Parameters to pass to method; they also select among overloads.</param>
         public static object InvokeMethod(object Obj, string MethodName, object[] Params)
         {
             Type type = Obj.GetType();
-            MethodInfo myMethod = type.GetMethod(MethodName);
+            MethodInfo myMethod = (MethodInfo)FindMember(type, MethodName, MemberTypes.Method, Params);
             return myMethod.Invoke(Obj, Params);
+        }
+
+        // Looks a member up by name; the arguments decide only when the name is ambiguous.
+        private static MemberInfo FindMember(Type type, string name, MemberTypes kind, object[] args)
+        {
+            try
+            {
+                return kind == MemberTypes.Property ? (MemberInfo)type.GetProperty(name) : type.GetMethod(name);
+            }
+            catch (AmbiguousMatchException)
+            {
+                List<MemberInfo> matches = new List<MemberInfo>(
+                    type.GetMember(name, kind, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static));
+                matches.RemoveAll(delegate(MemberInfo m) { return !AcceptsArguments(GetParameters(m), args); });
+                MemberInfo best = matches.Find(delegate(MemberInfo m)
+                {
+                    return matches.TrueForAll(delegate(MemberInfo other) { return IsCloserMatch(m, other); });
+                });
+                if (best == null)
+                {
+                    throw;
+                }
+                return best;
+            }
+        }
+
+        private static ParameterInfo[] GetParameters(MemberInfo member)
+        {
+            PropertyInfo prop = member as PropertyInfo;
+            return prop != null ? prop.GetIndexParameters() : ((MethodInfo)member).GetParameters();
+        }
+
+        // A null fits everything but a plain value type; by-reference (out) parameters take it too.
+        private static bool AcceptsArguments(ParameterInfo[] parameters, object[] args)
+        {
+            bool ret = parameters.Length == (args == null ? 0 : args.Length);
+            for (int i = 0; ret && i < parameters.Length; i++)
+            {
+                Type expected = parameters[i].ParameterType;
+                ret = args[i] == null
+                    ? !expected.IsValueType || Nullable.GetUnderlyingType(expected) != null
+                    : (expected.IsByRef ? expected.GetElementType() : expected).IsInstanceOfType(args[i]);
+            }
+            return ret;
+        }
+
+        // More specific parameter types win; for equal signatures the most derived class wins.
+        private static bool IsCloserMatch(MemberInfo member, MemberInfo other)
+        {
+            ParameterInfo[] own = GetParameters(member);
+            ParameterInfo[] others = GetParameters(other);
+            bool same = true;
+            for (int i = 0; i < own.Length; i++)
+            {
+                if (!others[i].ParameterType.IsAssignableFrom(own[i].ParameterType))
+                {
+                    return false;
+                }
+                same = same && own[i].ParameterType == others[i].ParameterType;
+            }
+            return !same || member == other || member.DeclaringType.IsSubclassOf(other.DeclaringType);
         }
     }
 }
